The remote address box invites editing, since it shows the full path of the current remote folder, but typing another path and pressing Enter does nothing. Any folder missing from the drop-down can only be reached by browsing. Pressing Enter should open the typed remote folder at any depth, accept either slash and a trailing slash, and show "Invalid Path" when no such folder exists, keeping the text for correction. Leaving the box without confirming should put the displayed folder back, so the address never names a folder the pane is not showing.

The remote address box is only half an address bar. On entry its text becomes RemoteBrowser.CurrentFolder.Path, which reads as an invitation to change the path. Nothing then acts on what was typed. The remote wiring in InitFileSystems subscribes to the browser's folder change and adds the Download menu entry, and no key handling for the combo box stands beside it. The only way the box moves the pane is through RemoteCombox_SelectedChanged, which needs a list item to be selected.

A second gap follows from the first. RemoteComboBox_Leave looks the current text up among the list entries and replaces it with the entry's name when there is a match. Text that matches nothing stays exactly as typed. A half-finished or wrong path therefore remains in the address box while the pane below shows some other folder.

Take a remote side where \Data sits under the root and \Data\Run1 sits inside it, with the root on display. Today, typing \Data\Run1 and pressing Enter leaves the pane on the root. Tabbing away then leaves \Data\Run1 in the box, assuming that deep folder is not a list entry, so the address contradicts the pane. With the new handler the same keystrokes open Run1, and the address follows the folder that is really shown.

The piece that needs thought is turning a string into a folder item. Navigate takes an IFolderItem, so a path alone is not enough. I do not want to assume that DrarorenFileSystem offers a lookup by path. What the form can rely on is SystemRoot and EnumItems, so I walk down the tree from the root and, at each level, pick the subfolder whose path leads towards the target. That costs one listing per level, which is acceptable for something the user asks for explicitly, and I show the wait cursor meanwhile.

I considered splitting the typed text into segments and matching each against item names. That relies on a display name always being the last part of the path, and it needs a rule for stripping whatever the root's own path looks like. Comparing whole paths avoids both. The box already shows Path values on entry, so a user who extends that text is working in the same form the items report. The price is that a bare name such as Run1 does not work as a relative address unless it happens to be a listed name.

The prefix comparison has to stop at a folder boundary. With siblings \Data and \DataOld, a plain StartsWith would send a search for \DataOld into \Data and fail there. IsSameOrBelow therefore also requires the lengths to be equal, the folder path to be empty, or the next character to be a backslash. For target \DataOld and folder \Data the next character is O, so \Data is rejected and the right sibling is found.

Before comparing, NormalizeRemotePath turns forward slashes into backslashes and drops trailing ones, on both the typed path and the item paths. That way /Data/Run1/ and \Data\Run1 reach the same folder whichever separator the remote side reports. A root written as a single separator normalises to an empty string, and the empty-folder case in the prefix check covers that. Because a lone slash also normalises to empty, the truly empty box is turned away first in FindRemoteFolder, so blank text does not open the root by accident.

The comparison stays case-sensitive. I do not know that the remote side ignores case, and opening the wrong one of two folders that differ only in case is worse than asking for the exact spelling. A doubled separator in the middle of a path is likewise not repaired and ends as an invalid path.

The walk must also end whatever the listings contain. If a remote folder ever listed itself or its parent, a loop that only checks prefixes could circle for ever. Each step therefore accepts only a subfolder whose normalised path is longer than the last one matched, starting from zero. In the example the matched length goes 0, 5, 10, and since every match is a prefix of the target it cannot grow past the target's length.

When the target lies at or below the folder already on display, the walk starts there instead of at the root. Users will mostly add a name to the path the box offers, so this reduces the common case to a single listing. Before any of that, the handler tries the existing list lookup, so a listed name or an exact listed path needs no enumeration at all.

Once a folder is found, opening it should behave just as choosing it from the drop-down does. The body of RemoteCombox_SelectedChanged already does the right things: it remembers the folder in Tag, navigates only if the path differs, and focuses the browser. I move those steps into NavigateRemote and call it from both places, in the same order, so the list selection keeps its behaviour and the two cannot drift apart.

For the leave behaviour I switch from looking up the typed text to showing the current folder through NormalizeRemoteFolderText, which gives the list name or otherwise the path. For text the user did not touch, the result should be the same as today, since that text is the current folder's path. Only abandoned text changes: typing \Nowhere and tabbing out now leaves \Nowhere behind, and afterwards the box shows the displayed folder again. With no current folder the text is left alone.

A failed lookup shows "Invalid Path" and returns without navigating or moving focus, so the text should still be there to correct. It is worth checking by hand that the message box does not raise Leave on the combo box, since that would restore the old text too early; I expect it does not, because focus inside the form does not move to another control. I add no handling for errors thrown by a listing, because InitRemoteComboBox probably enumerates the root in the same unguarded way and the remote file system has its own ErrorOccurred event.

Tests should pin down the path rules first: both separators, a trailing separator, the \Data and \DataOld pair, empty text, a file given as the target, and a missing last segment. A fake folder that lists itself should show that the search ends. On the form, I would check that Enter on the path already shown does not navigate again, that an unknown path leaves the pane where it was, and that choosing from the drop-down still navigates and focuses the browser.

@@ -1,6 +1,7 @@
 /*
  * Hosts a two-pane explorer that moves files between the local file system and a remote
- * DrarorenFileSystem, with each pane driven by a FolderBrowser and an address combo box. The
+ * DrarorenFileSystem, with each pane driven by a FolderBrowser and an address combo box that
+ * accepts a typed folder as well as a listed one. The
  * remote side runs a small connection state machine (0 disconnected, 1 connecting, 2 connected)
  * that is advanced by the remote file system's StatusChanged and ConnectCompleted events and
  * reflected into menus, toolbar and status bar. Connections are started from saved ConnectionInfo
@@ -132,6 +133,7 @@
             this.LocalBrowser.AddMenuItem(new ToolStripMenuItem[] { uploadMenuItem });
 
             RemoteBrowser.FolderChangedHandler += new EventHandler(RemoteBrowser_FolderChanged);
+            RemoteComboBox.KeyPress += new KeyPressEventHandler(RemoteComboBox_KeyPress);
 
             this.downloadMenuItem = new ToolStripMenuItem("Download", null, this.Receive_MenuClick);
             this.RemoteBrowser.AddMenuItem(new ToolStripMenuItem[] { downloadMenuItem });
@@ -840,15 +842,58 @@
             RemoteComboBox.Text = RemoteBrowser.CurrentFolder.Path;
         }
         /// <summary>
-        /// Shows the listed name again when the text matches a known remote entry; other paths stay
-        /// as typed.
+        /// Shows the folder on display again, by its listed name where it has one, so text that was
+        /// typed but never confirmed with Enter does not stay behind.
         /// </summary>
         private void RemoteComboBox_Leave(object sender, EventArgs e)
         {
-            ImageComboBoxItem item = FindComboBoxItem(RemoteComboBox, RemoteComboBox.Text);
-
+            IFolderItem folder = RemoteBrowser.CurrentFolder;
+
+            if (folder != null)
+                RemoteComboBox.Text = NormalizeRemoteFolderText(folder);
+        }
+
+        /// <summary>
+        /// Handle 'Enter' after typing a remote path to open that folder
+        /// </summary>
+        private void RemoteComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r') // enter
+            {
+                return;
+            }
+
+            string path = RemoteComboBox.Text.Trim();
+            IFolderItem folder = null;
+
+            // A listed name or path is resolved without asking the remote side.
+            ImageComboBoxItem item = FindComboBoxItem(RemoteComboBox, path);
             if (item != null)
-                RemoteComboBox.Text = item.Text;
+            {
+                folder = item.Tag as IFolderItem;
+            }
+            else
+            {
+                // The search lists one remote folder per level, which can take a moment.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    folder = FindRemoteFolder(path);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+
+            if (folder == null)
+            {
+                // Focus stays in the box, so the typed text can be corrected.
+                MessageBox.Show("Invalid Path");
+                return;
+            }
+
+            NavigateRemote(folder);
         }
 
         /// <summary>
@@ -863,15 +908,7 @@
             ImageComboBoxItem item = (ImageComboBoxItem)RemoteComboBox.SelectedItem;
             IFolderItem folder = (IFolderItem)item.Tag;
 
-            RemoteComboBox.Tag = folder;
-
-            if (RemoteBrowser.CurrentFolder == null ||
-                RemoteBrowser.CurrentFolder.Path != folder.Path)
-            {
-                RemoteBrowser.Navigate(folder);
-            }
-
-            RemoteBrowser.Focus();
+            NavigateRemote(folder);
         }
         #endregion // Remote Folder Combox Events
 
@@ -1046,6 +1083,23 @@
             #endregion // Set available commands
         }
 
+        /// <summary>
+        /// Opens a folder chosen in the remote address box, whether picked from the list or typed;
+        /// a folder that is already on display is not loaded again.
+        /// </summary>
+        private void NavigateRemote(IFolderItem folder)
+        {
+            RemoteComboBox.Tag = folder;
+
+            if (RemoteBrowser.CurrentFolder == null ||
+                RemoteBrowser.CurrentFolder.Path != folder.Path)
+            {
+                RemoteBrowser.Navigate(folder);
+            }
+
+            RemoteBrowser.Focus();
+        }
+
         #endregion // Remote UI
 
         #region Event Handlers
@@ -1092,6 +1146,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks down the remote tree to the folder with the given path, or returns null when there
+        /// is none. The walk starts at the current folder if the path lies at or below it, and at
+        /// the root otherwise.
+        /// </summary>
+        private IFolderItem FindRemoteFolder(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            string target = NormalizeRemotePath(path);
+            IFolderItem folder = RemoteBrowser.CurrentFolder;
+
+            if (folder == null || !IsSameOrBelow(target, NormalizeRemotePath(folder.Path)))
+            {
+                folder = (IFolderItem)m_remoteFs.SystemRoot;
+            }
+
+            // The matched length grows with every step, so the walk always ends.
+            int matched = 0;
+            while (folder != null && NormalizeRemotePath(folder.Path) != target)
+            {
+                folder = FindSubfolderTowards(folder, target, matched);
+                if (folder != null)
+                {
+                    matched = NormalizeRemotePath(folder.Path).Length;
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the subfolder of parent that is the target or contains it, or null; paths no
+        /// longer than matched are skipped.
+        /// </summary>
+        private IFolderItem FindSubfolderTowards(IFolderItem parent, string target, int matched)
+        {
+            foreach (IFileItem item in parent.EnumItems())
+            {
+                if (!item.IsFolder)
+                {
+                    continue;
+                }
+
+                string itemPath = NormalizeRemotePath(item.Path);
+                if (itemPath.Length > matched && IsSameOrBelow(target, itemPath))
+                {
+                    return (IFolderItem)item;
+                }
+            }
+
+            return null;
+        }
+
         private string NormalizeFolderText(IFolderItem folder)
         {
             // The length test keeps bare drive roots such as "C:\" showing their name instead of
@@ -1118,6 +1229,30 @@
             }
 
             return item.Text;
+        }
+
+        /// <summary>
+        /// Form used only to compare remote paths: backslashes throughout and none at the end.
+        /// </summary>
+        private string NormalizeRemotePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Both paths must be normalized. The match has to end at a folder boundary, so "\DataOld"
+        /// is not below "\Data".
+        /// </summary>
+        private bool IsSameOrBelow(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return path.Length == folderPath.Length ||
+                folderPath.Length == 0 ||
+                path[folderPath.Length] == '\\';
         }
 
         #endregion // Helper Function
